One broken script can take down all the others in the global script service. If a global or world script fails to load at startup, or a world script has no matching include or exclude entry, the exception ends startup and the remaining scripts never load. If a machine throws while executing an event, the machines after it miss that event, and nothing says which script was at fault.

Failures should stay confined to the script that caused them. The error log should name the script and, for execution failures, the event. Running an event should no longer throw when a script's execution fails. Loading a script directly should still throw.

The service keeps a list of script machines and a list of rules that grow in step, and walks them by index for every event. Startup fills those lists in two loops, first over the common scripts and then over the world scripts. None of this has any failure handling, so the first exception anywhere decides what happens to everything that comes after it.

Startup is the worse half. The common loop calls RunScript on each path, and RunScript deserializes the machine and builds its node assembly before adding anything to the lists. If either step throws for one path, the exception leaves the loop and the method. The remaining common scripts and all the world scripts are never attempted, and by the order given in the header, START and the global event subscription come after loading, so they are lost too. A single bad file silences scripts that have nothing wrong with them.

The world loop has a second way to fail. It reads worldScriptExcludes[i] and worldScriptIncludes[i] with the index of worldScripts, and the comment there admits that both need at least as many entries. Nothing checks that. A world configured with one script more than it has exclude entries ends in a bare IndexOutOfRangeException, which names neither the script nor the array that is too short.

Event delivery has the same shape. Both RunEvent overloads set the metas and call Execute inside the loop, so an exception that escapes Execute ends the loop. Machines later in the list miss the event, and which ones miss it depends only on load order. Whether Execute lets script errors out or handles some itself still has to be checked, but the loop should not depend on the answer.

I want the boundary to be one script. In startup that means a try block inside each loop, around the work for a single path, rather than one around the whole method, which would only hide the loss of the later scripts. Because RunScript and RunWorldScript touch the lists only after the machine is built, a failed load leaves no half-registered entry, and the lists stay aligned without any cleanup.

I considered putting the catch inside RunScript and RunWorldScript themselves. Both are public, though, and a caller that asks for one particular script probably wants to know that it did not load. Swallowing the exception there would turn a visible failure into a quiet one. So they keep throwing, and only the startup loops, which have other scripts to get on with, decide to report and continue.

For a missing include or exclude entry I have two choices: load the script without a rule, or leave it out. An empty entry on both sides already means no rule, so treating a missing one the same way is tempting. But a null rule means the machine receives every event, and a script meant for certain rooms would then run everywhere because of a configuration slip. Leaving it out and saying why is the safer reading. The lookup goes through a small helper that throws an InvalidOperationException naming the array, its entry count and the index, and the catch in the loop adds the script path.

Take common paths a, b and c, where b throws while deserializing. Today a is registered, the exception leaves the loop, and c is never tried. With the new handling a and c are both registered, each list holds two entries, and the log has an error starting with "Global script 'b' was not loaded: " followed by the full exception. For a world with three scripts and two exclude entries, index 2 throws today. Afterwards the first two scripts load as they do now, and the third is reported with the text "worldScriptExcludes has 2 entries, so there is none for index 2 of worldScripts".

On the event side the loop knows only an index, and a machine does not obviously offer its path back. I therefore keep the path in a third list that grows beside the other two, filled in both load methods once the node assembly exists. Both overloads then hand execution to one shared private method that catches, looks up the path and logs it with the event name. If the second of three machines throws on UPDATE, today the third never sees UPDATE; afterwards it does, and the error names the second machine's script and the event.

A machine that fails stays registered and gets the next event as usual. Dropping it after one error would be a larger change of behaviour, and a script that fails on one event may be fine on the others, including STOP. The cost is that a script failing on every UPDATE logs an error each time, which seems right for something that is broken each time. The room rule check remains outside the guarded part, so an exception from CheckRules still escapes; I am limiting this to script execution, and a faulty rule check is a different problem from a faulty script.

The change callers can notice is that RunEvent no longer passes on an exception thrown by a machine's execution. Any code that relied on catching one would have to be checked, though that is unlikely for a broadcast to many scripts. The signatures stay as they are, and so does the parameterless constructor, which matters because TaskLoadServices refers to this service by its type. The header comment has to mention the third list and the new failure behaviour, and the comment on the include and exclude arrays has to say what happens when an entry is missing.

Tests should pin down the isolation rather than the exact wording. A bad path between two good ones must leave both good ones loaded, and a short include or exclude array must cost only the scripts without an entry. A throwing machine must not stop a later one from executing, with or without parameters, and the logged error should contain the path and event name. One more case should confirm that calling RunScript directly with a bad path still throws.

@@ -1,11 +1,13 @@
 /*
  * Runs global script machines and feeds them named events. On start it loads each script listed in
  * the globalscripts table, then each world script. A world script that has include or exclude
- * entries is paired with a room rule. The machine and rule lists grow in step, so rule i belongs
- * to machine i. The service sends START to all machines, subscribes to every global event, sends
- * UPDATE every few seconds, and sends STOP on Destroy. Each event sets the machine's EVENT meta
- * (and PARAM, when given) before Execute.
+ * entries is paired with a room rule. The machine, rule and path lists grow in step, so rule i and
+ * path i belong to machine i. The service sends START to all machines, subscribes to every global
+ * event, sends UPDATE every few seconds, and sends STOP on Destroy. Each event sets the machine's
+ * EVENT meta (and PARAM, when given) before Execute. A script that fails to load at startup is
+ * logged and left out; a machine that fails to execute is logged and the others still run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SydaVio.Core;
@@ -24,10 +26,14 @@
         private float m_Timeout = 3;
         private float m_MaxTimeout = 3;
 
+        // Script path of each machine, kept so that an execution error can name the script.
+        private List<string> m_GlobalMachinePaths;
+
         public GDSRunningService()
         {
             m_GlobalMachines = new List<ScriptMachine>();
             m_GlobalMachineRules = new List<GlobalMachineRule>();
+            m_GlobalMachinePaths = new List<string>();
         }
 
         public override void OnServiceStart()
@@ -38,23 +44,38 @@
 
             for (var i = 0; i < common.Length; i++)
             {
-                RunScript(common[i]);
+                try
+                {
+                    RunScript(common[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Global script '" + common[i] + "' was not loaded: " + e);
+                }
             }
 
             for (var i = 0; i < world.Length; i++)
             {
-                // The include and exclude arrays are indexed the same way as worldScripts, so each
-                // needs at least as many entries.
-                string excludes = GameController.instance.worldFacade.worldConfig.worldScriptExcludes[i];
-                string includes = GameController.instance.worldFacade.worldConfig.worldScriptIncludes[i];
+                try
+                {
+                    // The include and exclude arrays are indexed the same way as worldScripts. A
+                    // script with no entry in one of them is left out, because without its rule it
+                    // could run in the wrong rooms.
+                    string excludes = GetRuleEntry(GameController.instance.worldFacade.worldConfig.worldScriptExcludes, i, "worldScriptExcludes");
+                    string includes = GetRuleEntry(GameController.instance.worldFacade.worldConfig.worldScriptIncludes, i, "worldScriptIncludes");
 
-                if (!string.IsNullOrEmpty(includes) || !string.IsNullOrEmpty(excludes))
+                    if (!string.IsNullOrEmpty(includes) || !string.IsNullOrEmpty(excludes))
+                    {
+                        RunWorldScript(world[i], new GlobalMachineRule(includes, excludes));
+                    }
+                    else
+                    {
+                        RunWorldScript(world[i]);
+                    }
+                }
+                catch (Exception e)
                 {
-                    RunWorldScript(world[i], new GlobalMachineRule(includes, excludes));
-                }
-                else
-                {
-                    RunWorldScript(world[i]);
+                    Debug.LogError("World script '" + world[i] + "' was not loaded: " + e);
                 }
             }
 
@@ -74,6 +95,7 @@
             ScriptMachine machine = ScriptMachine.DeserializeLocal(scriptPath);
             machine.CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext("global:" + scriptPath));
             m_GlobalMachines.Add(machine);
+            m_GlobalMachinePaths.Add(scriptPath);
             // A null rule means the machine receives every event.
             m_GlobalMachineRules.Add(rule);
         }
@@ -85,6 +107,7 @@
             // script. RunScript's key has no uuid, so that context is shared across worlds.
             machine.CreateNodeAssembly(GameController.Service<GlobalStorageService>()
                 .GetScriptMachineContext("global:" + scriptPath + GameController.instance.worldLoadInfo.uuid));
+            m_GlobalMachinePaths.Add(scriptPath);
             m_GlobalMachines.Add(machine);
             m_GlobalMachineRules.Add(rule);
         }
@@ -97,7 +120,7 @@
                 if (force || m_GlobalMachineRules[i] == null || m_GlobalMachineRules[i].CheckRules())
                 {
                     m_GlobalMachines[i].SetMeta("EVENT", ev);
-                    m_GlobalMachines[i].Execute();
+                    ExecuteMachine(i, ev);
 
                 }
             }
@@ -111,9 +134,33 @@
                 {
                     m_GlobalMachines[i].SetMeta("EVENT", ev);
                     m_GlobalMachines[i].SetMeta("PARAM", param);
-                    m_GlobalMachines[i].Execute();
+                    ExecuteMachine(i, ev);
                 }
             }
+        }
+
+        // A failing machine is logged and stays registered, so the machines after it still run.
+        private void ExecuteMachine(int index, string ev)
+        {
+            try
+            {
+                m_GlobalMachines[index].Execute();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Script '" + m_GlobalMachinePaths[index] + "' failed on event '" + ev + "': " + e);
+            }
+        }
+
+        private string GetRuleEntry(IList<string> entries, int index, string listName)
+        {
+            if (index >= entries.Count)
+            {
+                throw new InvalidOperationException(listName + " has " + entries.Count
+                    + " entries, so there is none for index " + index + " of worldScripts");
+            }
+
+            return entries[index];
         }
 
         public override bool NeedUpdate()
